The connection dialog's callback passes each message to its worker thread through shared fields: the message ID, the error code and the result buffer. The worker reads them only after it starts. If another callback arrives before then, the earlier message can be handled with the later message's values, handled twice, or dropped. Workers can also run out of order. A lost OK, End or Close means the handle is never destroyed and no close event fires. Each message should be handled with its own values, in the order the library sent it.

Today ConnectSelectCallback does three things. It writes the message ID and error code into the first eight bytes of m_csResult. On a successful OK it copies the native result over the whole buffer. It then stores both values in m_idMessage and m_lErrCode and starts a fresh thread on PjSearchCallBackProc. That worker reads m_lErrCode, m_idMessage and m_csResult when it gets scheduled, not when it is created. The fields are the only channel between callback and worker, and they hold one message at a time. Nothing stops a second callback from overwriting them before the first worker has looked at them.

The consequence depends on which message wins. Take an End message (2001, error 0) followed closely by a message whose error code is CS_ERR_FATAL (-1). If both workers start after the second callback, both see m_lErrCode as -1 and do nothing. ConnectSelectDestroy is never called, DialogCallFlg stays set and OnCloseCancel never fires. A milder case is a change-NIC message (2007) followed by help (2003). Both workers may see 2003 and raise OnCloseShowHelp twice. Or both may see 2007, so help is never raised and the restart with NOT_CONNECT never happens. With the fix, the first case destroys the handle and raises OnCloseCancel, and the second worker ignores the failed message. The second case restarts with CONNECT and then restarts with NOT_CONNECT and raises OnCloseShowHelp, exactly once each.

There is a second, independent hole. Even when every worker reads the right values, two worker threads started back to back are not ordered. A restart requested for a later message can reach the library before the handling of an earlier one. Several messages only restart the dialog, so reordering them mostly matters when one of them ends the session.

I want each worker to receive the message it was started for as a value, not through the fields. A small private nested type carries the ID, the error code, the result bytes and the thread started for the previous message. The callback fills it in and starts the thread with ParameterizedThreadStart, which lives in System.Threading and is already imported. The new entry point waits on the previous worker with Join, drops that reference so finished threads do not pile up in a chain, and then handles the message. The handling itself moves into a private method that takes the ID, error code and buffer as parameters. The switch body stays as it is, apart from reading those parameters.

For the result bytes, I keep m_csResult behaving exactly as it does now. It is public, and code elsewhere may read it after OnCloseConnect. The header still goes into it and the full copy still lands in it on a successful OK. Only in that OK case do I clone it for the worker, because only the OK branch reads the buffer. I considered giving every message a fresh 256164-byte array. That would allocate a large block for every focus or check message. It would also change what m_csResult holds after a non-OK message, since today the old result bytes beyond the header survive. A clone taken only on OK avoids both problems. The worker therefore gets a null buffer for every other message, which is fine because nothing else touches it.

I also considered simply locking PjSearchCallBackProc. A lock serializes workers but does not stop them from reading values that a later callback has already replaced. It also does not guarantee arrival order, because the lock does not grant waiting threads in any fixed order. Chaining each worker to its predecessor solves both at once, and the callback itself still never blocks. That matters because a worker calls back into the library. Blocking inside the native callback could deadlock against the restart that a worker is waiting on.

PjSearchCallBackProc is public, so it has to stay with the same signature and meaning. It becomes a thin call that handles whatever m_idMessage, m_lErrCode and m_csResult currently hold, which is what it did before. m_idMessage and m_lErrCode keep being assigned by the callback for the same reason. Their comment currently says they are how the message passes between threads, and that becomes false, so I rewrite it. The header comment at the top of the file also describes the worker as running PjSearchCallBackProc directly, so I correct that as well. WorkThread still holds the most recent worker, as its comment says.

For edge cases: the first message has no predecessor, since WorkThread starts out null, so the Join is skipped. A predecessor that has already finished returns from Join at once. The WorkThread read and write in the callback are not locked. That is safe only if the library delivers its callbacks from one thread at a time, which is probably the case for a dialog driven by its own thread but still has to be checked. An OK whose error code is not CS_STAT_OK gets no clone and is ignored by the error-code check, exactly as before.

A test should drive ConnectSelectCallback directly with a fake pointer to a prepared result buffer. Events must be subscribed before any call. It should send two messages back to back and check the observed event sequence. An End followed by a failed message must produce exactly one OnCloseCancel. A list message followed by help must raise OnListEditOpening before OnCloseShowHelp, each once. For an OK with a result buffer holding one IP, m_strIP should contain that IP even when a second callback arrives at once. The destroy and restart imports need a stub library for this to run outside the real environment.

@@ -4,10 +4,11 @@
  * hConnectPtr before PreConnectSelectStart, which registers ConnectSelectCallback with the library
  * and copies the handle's memory into hConnectData. Each callback writes the message ID and error
  * code into the m_csResult byte buffer, copies the full native result only for an OK-button
- * message, and stores both values in fields. It then starts a new thread running
- * PjSearchCallBackProc, which either ends the session (destroy the handle, reset DialogCallFlg,
- * raise a close event) or restarts the dialog. The many OFFSET__/STRLEN__ constants give byte
- * positions inside native structures, and the code reads those structures by index from byte
+ * message, and stores both values in fields. It then starts a new thread that receives its own
+ * copy of the message, waits for the worker of the previous message, and either ends the session
+ * (destroy the handle, reset DialogCallFlg, raise a close event) or restarts the dialog. The many
+ * OFFSET__/STRLEN__ constants give byte positions inside native structures, and the code reads
+ * those structures by index from byte
  * arrays.
  */
 using System;
@@ -320,8 +321,9 @@
         public IntPtr DataPtr;
         public IntPtr gpResultPtr;
         /// <summary>
-        /// Set by the callback and read by the worker thread it starts; these fields are how the
-        /// message is handed between the two threads.
+        /// Latest message ID and error code seen by the callback. The worker threads it starts do
+        /// not read them, because each worker gets its own copy of its message; PjSearchCallBackProc
+        /// still handles whatever these fields hold.
         /// </summary>
         public int m_idMessage;
         public int m_lErrCode;
@@ -336,6 +338,18 @@
         /// </summary>
         protected bool m_blnListOpened;
         protected Thread WorkThread;
+        /// <summary>
+        /// One callback message as its worker thread receives it. Result is a private copy of
+        /// m_csResult for a successful OK and null otherwise. Previous is the worker started for
+        /// the message before this one.
+        /// </summary>
+        private sealed class CallbackMessage
+        {
+            public int IdMessage;
+            public int ErrCode;
+            public byte[] Result;
+            public Thread Previous;
+        }
         /// <summary>
         /// Keeps the delegate passed to ConnectSelectStart reachable. Otherwise the garbage
         /// collector could reclaim it while native code still holds its function pointer.
@@ -446,31 +460,62 @@
             m_csResult[7] = (byte)(lErrCode >> 24);
 
             // Only a successful OK carries result data. The copy also overwrites the header just
-            // written with the native structure's own header.
+            // written with the native structure's own header. The worker for this message gets its
+            // own copy, so a later callback cannot change the bytes it reads.
+            byte[] okResult = null;
             if (lErrCode == CS_STAT_OK && idMessage == CS_MSG_OKBUTTON)
             {
                 Marshal.Copy(pResultPtr, m_csResult, 0, STRLEN__CS_RESULT);
+                okResult = (byte[])m_csResult.Clone();
             }
 
             m_idMessage = idMessage;
             m_lErrCode = lErrCode;
             // The handling, which calls back into the library to destroy or restart the handle,
-            // runs on a new thread instead of inside the native callback. WorkThread keeps the
-            // most recent one.
-            Thread tWorkThread = new Thread(new ThreadStart(PjSearchCallBackProc));
+            // runs on a new thread instead of inside the native callback. The thread receives the
+            // message values directly and the previous worker, so messages are handled in the
+            // order they arrived. WorkThread keeps the most recent one.
+            CallbackMessage message = new CallbackMessage();
+            message.IdMessage = idMessage;
+            message.ErrCode = lErrCode;
+            message.Result = okResult;
+            message.Previous = WorkThread;
+            Thread tWorkThread = new Thread(new ParameterizedThreadStart(ProcessCallbackMessage));
             WorkThread = tWorkThread;
-            tWorkThread.Start();
-        }
-        /// <summary>
-        /// Does nothing when m_lErrCode is not CS_STAT_OK. Otherwise, messages that end the session
+            tWorkThread.Start(message);
+        }
+        /// <summary>
+        /// Worker entry for one callback message. Waits for the worker of the previous message
+        /// to finish, then handles this message with its own values.
+        /// </summary>
+        private void ProcessCallbackMessage(object state)
+        {
+            CallbackMessage message = (CallbackMessage)state;
+            if (message.Previous != null)
+            {
+                message.Previous.Join();
+                message.Previous = null;
+            }
+            HandleCallbackMessage(message.IdMessage, message.ErrCode, message.Result);
+        }
+
+        /// <summary>
+        /// Handles the message currently held in m_idMessage, m_lErrCode and m_csResult.
+        /// </summary>
+        public void PjSearchCallBackProc()
+        {
+            HandleCallbackMessage(m_idMessage, m_lErrCode, m_csResult);
+        }
+
+        /// <summary>
+        /// Does nothing when lErrCode is not CS_STAT_OK. Otherwise, messages that end the session
         /// destroy the handle and raise a close event, and the rest restart the dialog.
         /// </summary>
-        public void PjSearchCallBackProc()
-        {
-            byte[] csResult = m_csResult;
-            if (m_lErrCode == CS_STAT_OK)
-            {
-                switch (m_idMessage)
+        private void HandleCallbackMessage(int idMessage, int lErrCode, byte[] csResult)
+        {
+            if (lErrCode == CS_STAT_OK)
+            {
+                switch (idMessage)
                 {
                     case CS_MSG_OKBUTTON:
                         {
